In the soil-test table, adding a row continues from whichever row sits last, even when that row is out of depth order or ignored as incomplete. This can repeat an existing depth. New rows should continue below the deepest usable reading, or start from the usual defaults if none exists.

The add handler takes the last row by position and goes one metre below it, copying its N and soil. The code that turns the table into readings sees the rows differently: it drops any with a depth of zero or less or a negative N, then sorts the rest by depth. So the last row on screen need not be the deepest reading, nor a reading at all, and the two views disagree as soon as someone types depths out of order or leaves a row unfinished.

With rows at depth 4 (N 12) and then depth 3 (N 9), the present handler adds depth 4 with N 9. The project then receives two readings at 4 metres with different N values, because nothing in that query removes repeated depths. With the new lines the same table gets depth 5 with N 12. With rows at 1, 2 and an unfilled 0, today's result is a second row at depth 1; afterwards it is depth 3, copied from the row at 2. A last row with N of -1 currently passes that value on, so the new row is skipped as well.

I want both places to share one definition of a usable row, so I move the existing condition into a small predicate and have the add handler order the rows that pass it by depth and take the last. Dropping repeated depths while building the readings is the other option, but it would silently discard something the user typed and would need a rule for which N wins. The filter itself keeps its meaning, so the readings built from any given table stay the same.

An empty table still yields depth 1, N 5 and silty clay. A table holding only unusable rows now gets those same defaults instead of inheriting from its last row, which is a small visible difference. If two usable rows share the greatest depth, the stable ordering picks the later one. Tests should pin down the out-of-order table, the trailing zero-depth row, the trailing negative N, the table with no usable row, and the ordinary ascending case, where depth 3 with N 12 still leads to depth 4 with N 12.

@@ -591,7 +591,7 @@
             internal void AplicarSondagem()
             {
                 System.Collections.Generic.List<NordaVex.Structural.Design.Concrete.LeituraSpt> leituras = linhas
-                    .Where(l => l.Profundidade > 0d && !(l.N < 0))
+                    .Where(ContaComoLeitura)
                     .Select(l => new NordaVex.Structural.Design.Concrete.LeituraSpt(l.Profundidade, l.N, Livre.JanelaEstruturaLivre.SoloPeloNomeLivre(l.Solo)))
                     .OrderBy(l => l.ProfundidadeM)
                     .ToList();
@@ -618,13 +618,24 @@
             }
 
             /// <summary>
-            /// The new row is one metre deeper than the last row and copies its N and soil. For
-            /// example, after depth 3 with N 12 it adds depth 4 with N 12. When the table is empty
-            /// it adds depth 1, N 5 and silty clay.
+            /// Returns true when the row has a positive depth and an N that is not negative.
+            /// </summary>
+            internal static bool ContaComoLeitura(JanelaEstrutural.LinhaDeSondagem l)
+            {
+                return l.Profundidade > 0d && !(l.N < 0);
+            }
+
+            /// <summary>
+            /// The new row is one metre below the deepest row that counts as a reading and copies
+            /// its N and soil. For example, with depth 4, N 12 followed by a row at depth 3, it
+            /// adds depth 5 with N 12. When no row counts it adds depth 1, N 5 and silty clay.
             /// </summary>
             internal void AoAdicionarLinha(object a, System.Windows.RoutedEventArgs b)
             {
-                JanelaEstrutural.LinhaDeSondagem ultima = linhas.LastOrDefault();
+                JanelaEstrutural.LinhaDeSondagem ultima = linhas
+                    .Where(ContaComoLeitura)
+                    .OrderBy(l => l.Profundidade)
+                    .LastOrDefault();
                 linhas.Add(new JanelaEstrutural.LinhaDeSondagem
                 {
                     Profundidade = (ultima?.Profundidade ?? 0d) + 1d,
